Saving a config that has no path builds the file name straight from its key, and that goes wrong for unusual keys. A config with an empty or blank key is written to a nameless `.json` file in the config folder, so every such config overwrites the same file. A key with characters that cannot appear in a file name, such as `/`, `\` or `:`, either lands in an unexpected subfolder or makes the save fail. Keyless configs should get their own file, and any key should map to exactly one file directly inside the config folder.

When `SaveConfig` gets a config whose `ConfigPath` is empty, it falls back to `Path.Combine(BaseConfigPath, config.Key + ".json")` and writes the path back onto the object. It trusts `Key` completely. `CreateConfig` builds the same path by hand, but there the key is always generated from the type name and part of a GUID, so it is safe. The risk is only in the fallback, where the key comes from whoever constructed the config.

Blank and whitespace keys are the first problem. With `Key` empty, the fallback produces `config/.json`. With `Key` of two spaces, it produces `config/  .json`. Every keyless config saved this way shares that one file and silently overwrites the previous one. Because the path is stored on the object, later saves keep going to the shared file too.

Keys with file-name-illegal characters are the second problem. A key of `a/b` gives `config/a/b.json`. The directory check just below then happily creates `config/a`, so the file ends up in a subfolder nobody asked for. On Windows a `:` or `?` in the key makes the path invalid, and the save throws from `File.WriteAllText`. Neither outcome matches the intent stated in the comment: one file per key under `BaseConfigPath`.

For blank keys, I generate a key the same way `CreateConfig` does: the type name plus the first 8 hex digits of a new GUID. Throwing would also be defensible. But `SaveConfig` already repairs a missing path rather than rejecting it, so repairing a missing key fits the method's existing attitude. I use the runtime type of the config for the name so that a derived config gets its own prefix. In `CreateConfig`, `new T()` has runtime type `T`, so factoring the generation into one helper keeps its keys exactly as they are today.

For illegal characters, I replace each character from `Path.GetInvalidFileNameChars()` with `_` when turning a key into a file name. I change only the file name and not `Key` itself, because the key is the config's identity and may be shown or looked up elsewhere. Only the storage name needs to be safe. `CreateConfig` goes through the same path helper, so both routes agree on how a key maps to a file. Generated keys contain only letters, digits and `_`, so their paths do not change. Which characters count as invalid depends on the platform; this is a WinForms program, so the Windows set is the relevant one. Stripping characters instead of replacing them could merge distinct keys such as `a/b` and `ab`. Replacing keeps the name length and is easier to recognise on disk.

Some behaviour stays the same. A config that already has a `ConfigPath` is written exactly where it says: an explicit path under a `sub` folder still gets its directory created and used. A plain key like `Saved` still maps to `config/Saved.json`, and a `CreateConfig` key like `MyConfig_3f2a9c1b` still maps to `config/MyConfig_3f2a9c1b.json`.

Concretely, for a config with empty `Key` and no path, today's save writes `config/.json` and leaves `Key` empty. Afterwards it gets a key such as `SingleConfig_1a2b3c4d`, which stays on the object, and is written to `config/SingleConfig_1a2b3c4d.json`. A config with `Key` of `a/b` today creates `config/a` and writes `config/a/b.json`. Afterwards it writes `config/a_b.json` and `Key` stays `a/b`. The one change to `Key` a caller can observe is that a blank `Key` is now filled in by `SaveConfig`. The comment on the fallback has to say this, and the sanitising, so that it no longer claims the path is simply `Key.json`.

Tests should pin down four cases. A blank key gets a generated key that starts with the type name, and two blank-key configs end up in different files. A key containing `/` or `:` produces a file directly in `BaseConfigPath`, with those characters replaced by `_`. The existing `Saved` and `CreateConfig` path assertions keep holding unchanged.

@@ -149,8 +149,8 @@
         var config = new T();
         // The key is the type name plus the first 8 hex digits of a new GUID, e.g.
         // MyConfig_3f2a9c1b, stored as config/MyConfig_3f2a9c1b.json and written immediately.
-        config.Key = typeof(T).Name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        config.ConfigPath = Path.Combine(BaseConfigPath,  config.Key + ".json");
+        config.Key = NewKey(typeof(T));
+        config.ConfigPath = GetDefaultConfigPath(config.Key);
         SaveConfig(config);
         return config;
     }
@@ -166,8 +166,14 @@
         if (string.IsNullOrEmpty(config.ConfigPath))
         {
             // A config without a path falls back to BaseConfigPath/Key.json, and the path stays on
-            // the object for later saves.
-            config.ConfigPath = Path.Combine(BaseConfigPath,  config.Key + ".json");
+            // the object for later saves. A blank key is first replaced by a generated one, so keyless
+            // configs do not all share one nameless file, and characters that are not allowed in file
+            // names are replaced by '_' in the file name (the key itself keeps them).
+            if (string.IsNullOrWhiteSpace(config.Key))
+            {
+                config.Key = NewKey(config.GetType());
+            }
+            config.ConfigPath = GetDefaultConfigPath(config.Key);
         }
         
         // 确保目录存在
@@ -210,4 +216,32 @@
         
         return null;
     }
+
+    /// <summary>
+    /// 生成配置键
+    /// </summary>
+    private static string NewKey(Type configType)
+    {
+        return configType.Name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    /// <summary>
+    /// 根据配置键获取默认配置路径
+    /// </summary>
+    private static string GetDefaultConfigPath(string key)
+    {
+        // Characters not allowed in file names (such as '/', '\\' or ':') become '_', so every key
+        // maps to a single file directly under BaseConfigPath.
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var fileName = key.ToCharArray();
+        for (var i = 0; i < fileName.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, fileName[i]) >= 0)
+            {
+                fileName[i] = '_';
+            }
+        }
+
+        return Path.Combine(BaseConfigPath, new string(fileName) + ".json");
+    }
 }
